Remote calls accept a reply only when its type equals the declared return type exactly. A method declared as int? fails when the reply says int, and so does one declared with a base interface when the reply names a derived one. Key/value pairs take the reply's types, so the caller's cast fails with InvalidCastException.

Any reply that fits the declared type should be accepted, alone or as either half of a pair, including interface keys. Pair halves that do not fit, and unconvertible replies for non-nullable value types, should raise InvalidOperationException naming the call.

Invoke receives the return type the caller declares, and NQDelegate casts whatever comes back to TResult, passing typeof(TResult) for that purpose. So the real contract is that the returned object must survive a cast to returnType. The present code enforces something else in each of its two reply branches: the single-value branch is stricter than the cast, and the pair branch does not look at returnType at all. I want both to follow the one rule the cast already sets.

In the single-value branch the test is rType == returnType. Anything else goes to the throw with the "Real type ... is unmattched with ..." text. That rejects a derived interface where a base interface is declared, a concrete type where object is declared, and a plain value where its nullable form is declared. All of these would pass the caller's cast without trouble, so the exception protects nobody in those cases.

A concrete case is a method declared to return int? whose reply converts to System.Int32 with value 5. Today rType is int, returnType is int?, they are not equal, and the call throws InvalidOperationException. Under the new rule int? is assignable from int, so the boxed 5 is returned, and unboxing it to int? gives 5. A method declared as int with the same reply gets 5 both before and after.

The pair branch has the opposite weakness. It closes KeyValuePairType over Type.GetType of the two names in the reply and returns that object unchecked. Take a method declared as KeyValuePair<string, object> with a reply of key "a" typed System.String and value 5 typed System.Int32. The code builds a KeyValuePair<string, int>, and because that struct has no variance, the cast to the declared pair throws InvalidCastException, far from the place that knows which remote method was called.

For that same reply the new code reads string and object from the declared type, checks that string fits string and int fits object, and closes the pair over the declared types. The caller gets a KeyValuePair<string, object> holding "a" and a boxed 5. The point is that compatibility has to be judged per half, since the assembled struct can never be converted afterwards. That is why the pair must be built over the caller's types from the start.

For the compatibility test I rely on Type.IsAssignableFrom, called on the declared type. It is true for identical types, so every single-value reply accepted now stays accepted, including a void reply to a void call. It covers base classes, interfaces and object, and it also answers true for a nullable declared type and its underlying value type. No list of special cases is needed, and a null actual type still comes out as a mismatch.

I consider going further and converting between numeric types, say an int reply for a method declared as long. I leave that out. It changes the value's type instead of accepting what already fits, it raises questions about narrowing and precision, and a difference there more likely means the two sides disagree about the interface. Such a reply keeps throwing the same mismatch message as today, with the same wording, since someone may be reading it in a log.

Interface results need a choice between the declared and the actual type when they differ. I build the proxy for the actual type, as the present lines do. A proxy that implements the derived interface also satisfies the base one, so the cast holds, and the remote instance probably expects to be addressed by the interface it reported. How the builder treats inherited members still has to be checked, but the type handed to it is the one the reply names, as it is now.

Both halves of a pair go through the same step as a single value, so an interface key also becomes a proxy. At present only the value half is wrapped. A key typed as an interface is passed to Activator.CreateInstance as converted, which is probably just the remote id as a string, and a string does not match a constructor parameter of interface type. Treating the halves alike removes that gap without a separate rule for keys.

Not every caller that receives a pair declares one. A call made with typeof(void) ignores the result, and one declared as object can hold any pair. For those I keep closing the pair over the reply's types. I use the types that TryChangeType hands back instead of resolving the names again through Type.GetType, which returns null for a name it cannot resolve and then makes MakeGenericType throw. The two should agree whenever the present code succeeds, because the converted objects must fit that constructor.

A nullable pair deserves a thought. Today a method declared as KeyValuePair<string, int>? works when the reply names string and int, because a boxed pair unboxes to its nullable form. If I looked only at the outer generic definition I would see Nullable and fall back to the reply's types, so a compatible but different half would still fail there. Unwrapping with Nullable.GetUnderlyingType first gives that declaration the same treatment as the plain pair.

The last return has its own problem. When a value cannot be converted, control falls through and null is returned whatever returnType is. For string, an interface, a nullable or void that is harmless and I keep it, because a null from the remote side probably arrives this way. For int, the caller's cast of null throws NullReferenceException with no hint of the method. There I throw InvalidOperationException naming the interface, method and declared type.

The check before that throw has to leave void out explicitly, because typeof(void) counts as a value type and every void call whose reply carries no convertible value would otherwise start failing. A null returnType also keeps returning null. Incompatible pair halves now raise the mismatch exception where the caller used to see InvalidCastException; that is a visible difference, but it replaces one failure with a clearer one and turns no success into a failure.

Tests should pin down an int reply for int?, a derived interface for a declared base, and an int reply for long still throwing the mismatch text. For pairs they should cover KeyValuePair<string, object> with an int value, an interface key, a nullable pair, a half that does not fit, and a pair received by a call declared as object. An unconvertible reply should give null for string, int? and void, and InvalidOperationException for int. The request side is untouched, so nothing on the wire changes.

@@ -2,8 +2,9 @@
  * Turns a call on a local interface into a MethodReqMessage sent through ClientLibImpl.Request,
  * and turns the reply back into a typed value. The constructor indexes T's methods by name for
  * TryGetMethod. Invoke serializes the arguments to strings, checks the reply status and converts
- * the returned value. Interface results are wrapped as proxies through NQInterceptorBuilder, keyed
- * by the remote id the reply carries. Destructor asks the remote side to release an instance.
+ * the returned value. A reply may name any type that fits the declared return type, alone or as a
+ * half of a key/value pair. Interface results are wrapped as proxies through NQInterceptorBuilder,
+ * keyed by the remote id the reply carries. Destructor asks the remote side to release an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Open KeyValuePair&lt;,&gt; definition, closed at reply time over the key and value types
-        /// the reply names.
+        /// the caller declares, or over those the reply names when the caller declares no pair.
         /// </summary>
         static Type KeyValuePairType  = typeof(KeyValuePair<object,object>).GetGenericTypeDefinition();
         readonly Dictionary<string, MethodInfo> _boxes = new Dictionary<string, MethodInfo>();
@@ -84,7 +85,15 @@
         /// <param name="genericTypes"></param>
         /// <param name="returnType"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// An object that can be cast to <paramref name="returnType"/>: the reply's value, a proxy
+        /// when the reply names an interface, or a pair closed over the declared key and value
+        /// types. Null when the reply value could not be converted and the type can hold null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The call failed, the reply's type does not fit the declared one, or the reply could not
+        /// be converted although the declared type cannot hold null.
+        /// </exception>
         public object Invoke(string remoteid, string interfaceName, string methodName , Type[] genericTypes,Type returnType, params object[] args)
         {
             // Fallback returned while offline: an empty string for string, a default instance for
@@ -137,10 +146,6 @@
                 {
                     if (repMsg.RepType == RepType.KeyValuePair)
                     {
-                        // The pair type is built from the type names in the reply before
-                        // conversion. When the value type is an interface, the converted value is
-                        // read as a remote id and replaced by a proxy.
-                        var pairType = KeyValuePairType.MakeGenericType(Type.GetType(repMsg.Key.ValueType), Type.GetType(repMsg.Value.ValueType));
                         Type k;
                         object kKey;
                         Type v;
@@ -148,8 +153,19 @@
 
                         if (MessageHelper.TryChangeType(repMsg.Key, out k, out kKey) && MessageHelper.TryChangeType(repMsg.Value, out v, out kValue))
                         {
-                            if (v.IsInterface)
-                                kValue = NQInterceptorBuilder.Build(this.clientLib, v, kValue.ToString());
+                            // KeyValuePair has no variance, so the pair must be closed over the
+                            // declared types for the caller's cast to hold. Callers that declare
+                            // no pair, such as void or object, get the types the reply names.
+                            Type keyType;
+                            Type valueType;
+                            if (!TryGetPairTypes(returnType, out keyType, out valueType))
+                            {
+                                keyType = k;
+                                valueType = v;
+                            }
+                            kKey = ToDeclaredValue(k, keyType, kKey, interfaceName, methodName);
+                            kValue = ToDeclaredValue(v, valueType, kValue, interfaceName, methodName);
+                            var pairType = KeyValuePairType.MakeGenericType(keyType, valueType);
                             return Activator.CreateInstance(pairType, kKey, kValue);
                         }
                     }
@@ -159,21 +175,9 @@
                         object value;
                         if (MessageHelper.TryChangeType(repMsg.Value, out rType, out value))
                         {
-                            // The reply's type must equal returnType exactly; a derived or
-                            // otherwise compatible type still throws. Example: returnType
-                            // IPhoenixItem, with a reply typed IPhoenixItem and value "42",
-                            // returns a PhoenixItemDelegate for instance 42.
-                            if (rType == returnType)
-                            {
-                                if (rType.IsInterface)
-                                    return NQInterceptorBuilder.Build(this.clientLib, rType, value.ToString());
-                                return value;
-                            }
-                            else
-                            {
-                                throw new InvalidOperationException($"NQDelegateInterceptor : Real type {rType} is unmattched with {returnType} for {interfaceName}.{methodName}");
-
-                            }
+                            // Example: returnType int? with a reply typed int and value "5"
+                            // returns 5, while returnType long with the same reply throws.
+                            return ToDeclaredValue(rType, returnType, value, interfaceName, methodName);
                         }
                     }
                 }
@@ -185,8 +189,52 @@
                 throw new InvalidOperationException($"NQDelegateInterceptor : Failed to call {interfaceName}.{methodName} get errcode " + repMsg?.Error);
             }
 
-            // Reached when returnType is null or when the reply value could not be converted.
+            // Reached when returnType is null or when the reply value could not be converted. The
+            // caller casts the result to returnType, so null is returned only where that works.
+            if (returnType != null && !CanHoldNull(returnType))
+                throw new InvalidOperationException($"NQDelegateInterceptor : Failed to convert the reply of {interfaceName}.{methodName} to {returnType}");
             return null;
+        }
+
+        /// <summary>
+        /// Checks that a converted reply value fits the declared type and returns it. When the
+        /// reply names an interface, the value is read as a remote id and replaced by a proxy.
+        /// </summary>
+        private object ToDeclaredValue(Type actualType, Type declaredType, object value, string interfaceName, string methodName)
+        {
+            // Also true for a nullable declared type and its underlying value type.
+            if (!declaredType.IsAssignableFrom(actualType))
+                throw new InvalidOperationException($"NQDelegateInterceptor : Real type {actualType} is unmattched with {declaredType} for {interfaceName}.{methodName}");
+
+            // The proxy is built for the type the reply names, which may derive from the declared one.
+            if (actualType.IsInterface)
+                return NQInterceptorBuilder.Build(this.clientLib, actualType, value.ToString());
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the key and value types of a declared pair, nullable or not.
+        /// </summary>
+        private static bool TryGetPairTypes(Type declaredType, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+            var type = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != KeyValuePairType)
+                return false;
+
+            var pairArguments = type.GetGenericArguments();
+            keyType = pairArguments[0];
+            valueType = pairArguments[1];
+            return true;
+        }
+
+        /// <summary>
+        /// void counts as a value type, but its result is never read, so null is fine there.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return type == typeof(void) || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
     }
